When the level-1 round is set up wrongly in the scene, the controller fails with bare null reference errors. This happens when an Inspector field is left empty, when there is no main camera, when the ball prefab has no Renderer, or when the HatSprite object or its HatController is missing. Some of these errors only appear mid-round or at game over, and a missing hat still lets a round start with balls falling and nothing to catch them. Each of these cases should report clearly what is missing, as early as possible, and should not leave the round half-started. Correctly configured scenes must behave exactly as today.

Today `Start` falls back to `Camera.main` when `cam` is empty and then uses the camera and `ball.GetComponent<Renderer>().bounds` straight away. It finishes with `UpdateText`, which writes to `timerText`. `FixedUpdate` reads `splashScreen.activeSelf` on every physics step. `StartGame` hides the splash screen and start button, starts `Spawn`, and only then runs `GameObject.Find("HatSprite").GetComponent<HatController>()`. `Spawn` touches `gameoverText` and `restartButton` only at the very end of the round. So every scene reference is dereferenced without a check. A mistake surfaces as a NullReferenceException or MissingComponentException with no hint of which field or object is at fault, and sometimes only minutes into play.

The worst case is the hat lookup in `StartGame`. The splash screen is already hidden and the coroutine already running when the lookup fails. If there is no active HatSprite, or it has no HatController, the exception fires after the round is under way. Balls keep dropping, the timer keeps draining, and the game-over text eventually appears, all with a hat the player cannot move. A second bad case is an empty `timerText` or `splashScreen`. An empty `timerText` makes `Start` throw before it finishes, and either one makes `FixedUpdate` throw again on every physics step (for `timerText`, once the splash screen is hidden), which floods the console with the same unhelpful error.

I want failures reported once, at load, naming the field. So `Start` checks every Inspector reference it relies on before doing any work: `ball`, `timerText`, `gameoverText`, `restartButton`, `splashScreen` and `startButton`. A small `IsAssigned` helper logs an error naming the missing field, with the controller as the context object. A `HasSceneReferences` method combines those results with `&=` instead of `&&`. That way every field is checked and every gap is listed in one run, instead of the user fixing one, pressing play, and finding the next. The camera check sits alongside: if `cam` is still null after the `Camera.main` fallback, the error says that nothing is assigned and nothing is tagged MainCamera. Either failure sets `enabled = false` and returns. That stops `FixedUpdate` from running at all, which is what ends the per-step spam. The `Object` parameter type resolves to `UnityEngine.Object`, so Unity's own null comparison applies and destroyed references count as missing.

The ball prefab gets its own message. `GetComponent<Renderer>()` returning null is a different mistake from an empty field, and the error names the prefab by `ball.name` and says its width is needed for the spawn range. That check has to come after the `ball` field check, which is why it stays at the place where the width is measured.

I considered guarding each use site instead, for example testing `gameoverText` just before `SetActive` in `Spawn`, or skipping `UpdateText` when `timerText` is empty. That would keep the game limping along with parts silently missing. A round with no timer display or no restart button is still broken, only less obviously. Failing up front in `Start` is clearer, and it keeps the hot paths `FixedUpdate` and `Spawn` untouched.

In `StartGame`, the HatSprite lookup and the HatController check move before anything changes state. If either is missing, an error is logged and the method returns. The splash screen and start button stay up, and no coroutine starts. When both exist, the sequence is the same as now: hide the splash screen, hide the start button, start `Spawn`, enable the controller. `StartGame` also refuses to run when the component is disabled, pointing back to the earlier setup errors. The button stays clickable even after `Start` gave up, and starting `Spawn` with an uncomputed `maxWidth` and a null reference somewhere would just reproduce the old failure. The header comment gains a sentence saying that `Start` disables the controller on missing references and that `StartGame` refuses to begin without the hat.

Here are two concrete cases. In the first, `timerText` is left empty and `timeLeft` is 8. Today `Start` computes the spawn range and then throws inside `UpdateText`. After the start button is pressed, `FixedUpdate` throws on every step. With the new lines, one error says `'timerText' is not assigned in the Inspector`, the component disables itself, and a later press of the start button logs one more error and does nothing. In the second case there is no HatSprite in the scene. Today pressing start hides the splash screen, the first ball drops after 2 seconds, and the hat never moves. Now the splash screen stays visible and the log says no active object named 'HatSprite' was found.

For correctly set-up scenes nothing visible changes. In the tests, the GameController is built with a ball assigned and `timeLeft` of 8, and they expect "TimeLeft\n8" after load. Clicking start should leave both `splashScreen` and `startButton` inactive, the text should settle on "TimeLeft\n0", and `gameoverText` and `restartButton` should come on at the end. All of that passes through the new checks unchanged, since the references are probably wired in the test scene and the hat is found.

Tests worth adding: a controller with `timerText` set to null should end up disabled with a logged error mentioning that field. A scene without HatSprite should leave `splashScreen.activeSelf` true after `StartGame`. A ball without a Renderer should disable the controller rather than throw.

@@ -2,6 +2,8 @@
  * Start works out the spawn range and shows the initial time. The countdown and spawning stay idle
  * until StartGame runs: it hides the splash screen, starts Spawn and enables the HatController on
  * the HatSprite object. From then on, FixedUpdate drains timeLeft while Spawn drops balls.
+ * If a scene reference or the camera is missing, Start logs what is missing and disables the
+ * controller; StartGame likewise refuses to begin when HatSprite or its HatController is absent.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +28,30 @@
         if (cam == null)
             cam = Camera.main;
 
+        bool ready = HasSceneReferences();
+        if (cam == null)
+        {
+            Debug.LogError("GameControllerScript: no Camera is assigned to 'cam' and no camera is tagged MainCamera, so the spawn range cannot be worked out.", this);
+            ready = false;
+        }
+        if (!ready)
+        {
+            enabled = false;
+            return;
+        }
+
         Vector3 upperCorner = new Vector3(Screen.width, Screen.height, 0.0f);
         var targetWidth = cam.ScreenToWorldPoint (upperCorner);
         maxWidth = targetWidth.x;
 
-        var ballWidth = ball.GetComponent<Renderer>().bounds.extents.x;
+        var ballRenderer = ball.GetComponent<Renderer>();
+        if (ballRenderer == null)
+        {
+            Debug.LogError("GameControllerScript: the ball prefab '" + ball.name + "' has no Renderer, so its width cannot be measured for the spawn range.", this);
+            enabled = false;
+            return;
+        }
+        var ballWidth = ballRenderer.bounds.extents.x;
         // extents.x is half the ball's width, so halving it again trims a quarter of the width.
         // For example, a right edge at 5 and extents of 0.4 give 4.8.
         maxWidth = targetWidth.x - (ballWidth/2);
@@ -55,10 +76,27 @@
 
 public void StartGame()
     {
+        if (!enabled)
+        {
+            Debug.LogError("GameControllerScript: StartGame was called, but the controller is disabled because its setup failed; see the earlier errors.", this);
+            return;
+        }
+        GameObject hat = GameObject.Find("HatSprite");
+        if (hat == null)
+        {
+            Debug.LogError("GameControllerScript: no active object named 'HatSprite' was found, so the round cannot start.", this);
+            return;
+        }
+        HatController hatController = hat.GetComponent<HatController>();
+        if (hatController == null)
+        {
+            Debug.LogError("GameControllerScript: 'HatSprite' has no HatController component, so the round cannot start.", this);
+            return;
+        }
         splashScreen.SetActive(false);
         startButton.SetActive(false);
         StartCoroutine(Spawn());
-        GameObject.Find("HatSprite").GetComponent<HatController>().enabled=true;
+        hatController.enabled=true;
     }
 
     IEnumerator Spawn () {
@@ -78,6 +116,24 @@
         yield return new WaitForSeconds(2);
         restartButton.SetActive(true);
     }
+    bool HasSceneReferences()
+    {
+        // Check every field so one run reports all the gaps, not just the first.
+        bool ok = IsAssigned(ball, "ball");
+        ok &= IsAssigned(timerText, "timerText");
+        ok &= IsAssigned(gameoverText, "gameoverText");
+        ok &= IsAssigned(restartButton, "restartButton");
+        ok &= IsAssigned(splashScreen, "splashScreen");
+        ok &= IsAssigned(startButton, "startButton");
+        return ok;
+    }
+    bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+        Debug.LogError("GameControllerScript: '" + fieldName + "' is not assigned in the Inspector; the round cannot run without it.", this);
+        return false;
+    }
     void UpdateText()
     {
         timerText.text = "TimeLeft\n" + Mathf.RoundToInt(timeLeft);
